Eco mode's three configured times can each be set through a simple property that restarts the matching current time and announces the change, but the on/off switch has no such property. Switching eco mode on through its data point leaves old current times standing, so it can start with time counted earlier. Please give the switch a bindable property like the times have, with all three current times starting from zero when eco mode goes from off to on. Callers should also be able to restart the current times, singly or together, without writing a configured time again.

The three configured times have short wrapper properties, AfterProductionTime, InactivityTime and LampInactivityTime. Each one does three things when written: it stores the new time in its data point, sets the paired current time to 0, and raises PropertyChanged under its own name. The on/off switch sits right below them as EcoModeActivation, a bare SingleValueData of bool, with no wrapper of that kind.

That leaves two gaps. A screen bound to this object can follow a configured time through the object's own event, but not the switch. And whoever turns eco mode on has to remember that three current times may still hold old values, because writing the data point touches only the switch.

Take a machine with an after-production time of 30 and a current time of 12, an inactivity time of 45 with 40 already counted, and a lamp inactivity time of 10 with 9 counted. Today, calling SetValue(true) on EcoModeActivation leaves 12, 40 and 9 where they are. If the counting code compares those figures with the settings, which it probably does somewhere else, eco mode could act almost at once after being switched on. With the new Activation property set to true from false, all three are 0 before the switch turns on, and PropertyChanged carries "Activation".

The restart is tied to the step from off to on, not to every write of true. A bound checkbox or a settings page that saves all its fields may well write true while eco mode is already running, and wiping the current times then would push eco mode back for no reason. So with the same 12, 40 and 9 and the switch already on, setting Activation to true leaves them unchanged. Setting it to false also leaves them alone, since the next step to on clears them anyway.

This differs a little from the time wrappers, which restart their current time on every write, even when the value is the same. I keep that behaviour for them, because a caller may rely on it and nothing here asks for it to change. The event follows the existing pattern in all cases: Activation raises PropertyChanged on each write, changed or not, just as the others do.

Order inside the setter matters. The current times are restarted first and the switch is written afterwards. If another part of the program polls these points, it should not find eco mode on while the old counts are still in place. This is ordering and not a lock: a counter that ticks between the two steps could still add a little, and a small count like that does no harm.

The second need is restarting without touching a setting. As things stand, the wrappers offer a restart only as a side effect of writing a configured time. A caller who wants the inactivity count to begin again has to read 45 and write 45 back, or reach for EcoModeAfterInactivityCurrentTime and set it to 0 by hand. The first raises a change event for a setting that did not change, and the second makes every caller know which current time belongs to which setting.

So each current time gets a small public method beside its data point: RestartAfterProductionCurrentTime, RestartInactivityCurrentTime and RestartLampInactivityCurrentTime. With 45 configured and 40 counted, calling the inactivity one gives 45 and 0, and the other two current times stay as they were. RestartCurrentTimes calls all three, and that is what Activation uses. The wrapper setters call the single methods too, so the meaning of a restart is written down once for each counter.

The restart methods raise no PropertyChanged on this object. The event here names wrapper properties, and there is no wrapper for a current time whose name it could carry. Adding read-only wrappers for the counts would be misleading, because the counting code probably writes the data points directly and this object would never announce those ticks. Anyone who wants to show a count can keep reading the current-time point itself.

I considered putting the restart behind EcoModeActivation itself, so that a direct write would trigger it as well. That would need either a hook into the data point or a different type for a public property, and code that writes the point today would suddenly see its current times cleared. A separate property leaves direct writes exactly as they behave now. The price is that two ways to flip the switch exist, so the comment on Activation says plainly that writing the data point does neither the restart nor the event. Screens that currently write the point would have to move to Activation to benefit, and which ones do so still has to be checked.

I also thought about a remaining-time property for each pair, but the settings are Int16 and the counts are Int32, and nothing in these lines says that both use the same unit. Subtracting one from the other could give a wrong figure, so I leave that out. The lamp count is restarted along with the other two whether or not a lamp is present, since setting an unused count to 0 changes nothing that matters and a condition there would only add a case to get wrong.

For existing users nothing moves. The machine object builds this class from its database object and keeps the result in a property, and neither step depends on what I touch. The wrapper names, their types and the order of their effects stay the same: store the time, zero the count, raise the event. The opening comment of the file describes the wrappers, so it has to mention the switch and the separate restarts as well.

Tests should pin down the transition first: off to on with 12, 40 and 9 ends with the switch on, three zeros and one event named "Activation". On to on and on to off should keep the counts and still raise the event. Each single restart should zero only its own count, leave its configured time alone and raise nothing. A last check should write InactivityTime and confirm that it still stores the value, zeroes only the inactivity count and reports "InactivityTime", and that a direct write to EcoModeActivation leaves the counts as they were.

@@ -2,8 +2,11 @@
  * Holds a machine's eco mode settings as observable single-value data points. There are three
  * configured times, stored as Int16, and each is paired with an Int32 current-time point. The
  * Int16 wrapper properties write a new configured time, reset the paired current time to zero, and
- * raise PropertyChanged under the wrapper's own name. Lamp presence is read once from the
- * sliding-head flag of the static machine information at construction.
+ * raise PropertyChanged under the wrapper's own name. Activation wraps the on/off switch: it also
+ * raises PropertyChanged, and it restarts all three current times when eco mode goes from off to
+ * on. The current times can also be restarted, singly or together, without writing a configured
+ * time. Lamp presence is read once from the sliding-head flag of the static machine information at
+ * construction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,9 +45,32 @@
         /// the current time at 0. The event carries "AfterProductionTime", not the data point's
         /// name.
         /// </summary>
-        public Int16 AfterProductionTime { get { return this.EcoModeAfterProductionTime.Value; } set { this.EcoModeAfterProductionTime.SetValue(value); this.EcoModeAfterProductionCurrentTime.SetValue(0); OnPropertyChanged(); } }
-        public Int16 InactivityTime { get { return this.EcoModeAfterInactivityTime.Value; } set { this.EcoModeAfterInactivityTime.SetValue(value); this.EcoModeAfterInactivityCurrentTime.SetValue(0); OnPropertyChanged(); } }
-        public Int16 LampInactivityTime { get { return this.EcoModeLampInactivityTime.Value; } set { this.EcoModeLampInactivityTime.SetValue(value); this.EcoModeLampInactivityCurrentTime.SetValue(0); OnPropertyChanged(); } }
+        public Int16 AfterProductionTime { get { return this.EcoModeAfterProductionTime.Value; } set { this.EcoModeAfterProductionTime.SetValue(value); RestartAfterProductionCurrentTime(); OnPropertyChanged(); } }
+        public Int16 InactivityTime { get { return this.EcoModeAfterInactivityTime.Value; } set { this.EcoModeAfterInactivityTime.SetValue(value); RestartInactivityCurrentTime(); OnPropertyChanged(); } }
+        public Int16 LampInactivityTime { get { return this.EcoModeLampInactivityTime.Value; } set { this.EcoModeLampInactivityTime.SetValue(value); RestartLampInactivityCurrentTime(); OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Switches eco mode on or off. Going from off to on restarts all three current times, so
+        /// eco mode does not start with time counted earlier. Writing true while it is already on,
+        /// or writing false, leaves them alone. Writing the EcoModeActivation data point directly
+        /// does neither the restart nor the event.
+        /// </summary>
+        public bool Activation
+        {
+            get
+            {
+                return this.EcoModeActivation.Value;
+            }
+            set
+            {
+                // Restart before switching on, so that nobody finds eco mode on with old times.
+                if (value && !this.EcoModeActivation.Value)
+                    RestartCurrentTimes();
+
+                this.EcoModeActivation.SetValue(value);
+                OnPropertyChanged();
+            }
+        }
 
         public SingleValueData<bool> EcoModeActivation { 
             get; 
@@ -60,6 +86,15 @@
             set;
         }
 
+        /// <summary>
+        /// Sets the current time after production to zero. The configured time stays as it is and
+        /// PropertyChanged is not raised.
+        /// </summary>
+        public void RestartAfterProductionCurrentTime()
+        {
+            this.EcoModeAfterProductionCurrentTime.SetValue(0);
+        }
+
         public SingleValueData<Int32> EcoModeAfterProductionCurrentTime
         {
             get;
@@ -72,6 +107,15 @@
             set;
         }
 
+        /// <summary>
+        /// Sets the current inactivity time to zero. The configured time stays as it is and
+        /// PropertyChanged is not raised.
+        /// </summary>
+        public void RestartInactivityCurrentTime()
+        {
+            this.EcoModeAfterInactivityCurrentTime.SetValue(0);
+        }
+
         public SingleValueData<Int32> EcoModeAfterInactivityCurrentTime
         {
             get;
@@ -82,6 +126,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets the current lamp inactivity time to zero. The configured time stays as it is and
+        /// PropertyChanged is not raised.
+        /// </summary>
+        public void RestartLampInactivityCurrentTime()
+        {
+            this.EcoModeLampInactivityCurrentTime.SetValue(0);
         }
 
         public SingleValueData<Int32> EcoModeLampInactivityCurrentTime
@@ -106,6 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// Restarts all three current times, the lamp's included even when no lamp is present.
+        /// </summary>
+        public void RestartCurrentTimes()
+        {
+            RestartAfterProductionCurrentTime();
+            RestartInactivityCurrentTime();
+            RestartLampInactivityCurrentTime();
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property's name when no argument is given.
